The document progress event is meant to let the UI show a progress indicator, but its arguments carry only the direction and the file name. A handler can say which document is moving, not how far it has got, so a real progress bar is impossible on large drawings. Let whoever raises the event optionally report the bytes moved so far and the full size, and let handlers read both, along with a whole percentage from 0 to 100. Handlers must be able to tell when the size is not known. Code that passes only direction and name must keep working unchanged.

The summary on NotifyDocumentActivityProgressEventArgs says the UI side should use the information to give a progress indicator of the activity. The class holds two fields, m_type and m_fileName, and nothing else. That is enough to write "downloading this file" in a status line and no more. The gap is between what the comment promises and what the object carries: there is no amount, no size and nothing to derive one from.

With the present lines, a raiser that knows it has moved 512 bytes of a 2048 byte document can only build the arguments from DownLoad and the name. A handler reads ActivityType as DownLoad and DocumentName as the name it was given, and the 512 and 2048 are lost. If the event is raised again at 1024 bytes, the second object holds exactly the same values as the first, so even a handler that keeps state learns nothing about the distance covered.

I want the amounts on this same object and not on a second event or a derived class. The delegate NotifyDocumentActivityProgressEventHandler already takes this type, so every handler with that signature receives the new values without changing its declaration. A derived class would force handlers to cast before they could read anything, and a separate event would have to be paired with this one by file name. Extending the type that already means "progress" is the smallest step.

The existing two-argument constructor has to stay, because raisers that know only the direction and the name are legitimate and probably exist. I keep its signature and make it forward to a new four-argument form, passing 0 bytes moved and an unknown size. The assignments to m_type and m_fileName move into the longer form unchanged, so DocumentName and ActivityType give the same answers as today for those calls.

An unknown size needs a representation of its own. Zero will not do, because an empty document really has a size of zero. I use a public constant, UnknownSize, with the value -1, and a boolean property IsSizeKnown so that handlers do not have to compare against it themselves. The alternative is a nullable long, but plain values with a named constant are easier to pass on from a transfer routine that may already report a negative number when it has no length.

The parameterless constructor has an empty body, so its state comes only from field initialisers. A bare long field would start at 0 there, and the object would claim to describe an empty document. That is why m_totalBytes is initialised to UnknownSize at its declaration and not only in the constructor that takes it. The comment on that constructor lists what it leaves behind, the type and the empty name, so it has to mention the amounts too or it becomes incomplete.

The percentage belongs on the arguments because every handler that draws a bar would otherwise repeat the same small calculation, with the same chances to divide by zero or run past the end. PercentComplete checks first whether the size is known and returns 0 if it is not. A 0 on its own is therefore ambiguous, and its comment sends the reader to IsSizeKnown first. I prefer that to throwing, since an exception from a property getter inside a UI handler is a poor way to say "no size available".

Next comes the comparison of bytes moved with the total. When the amount moved is equal or greater, the answer is 100. This covers the ordinary end of a transfer, and also a transfer that overshoots its announced size, say 2100 of 2048, where a raw division would give 102 and could upset a control with a maximum of 100. It covers the empty document as well: 0 is not less than 0, so the result is 100 and the division by zero is never reached.

For everything in between I compute in decimal and cast to int, which rounds down. With 512 of 2048 the new lines give 25, and with 1024 of 2048 they give 50. With 999 of 1000 the quotient is 99.9 and the result is 99, so 100 is never shown while bytes are still outstanding. Multiplying two longs could overflow for absurdly large inputs, and a double could round a nearly complete ratio up to 100. Decimal avoids both for any pair of long values at no cost that matters here.

Negative inputs deserve a decision as well. Any negative total is stored as UnknownSize, so a raiser that passes -5 gets the same clear "not known" state as one that passes the constant. A negative count of bytes moved is stored as 0, which keeps the percentage inside its range. I do not throw for either, because a progress notice should not be what aborts a document transfer. The count stays readable when the total is unknown, so a handler can still show how many bytes have arrived.

The new properties have getters only, in line with DocumentName and ActivityType, so one handler cannot alter what the next one reads. The opening comment of the file describes the progress arguments as direction and file name, and the class summary says nothing about amounts, so both need a short addition. Code that raises the event probably still has to be moved to the longer constructor before users see a moving bar. Until then its handlers find IsSizeKnown false and can keep whatever indicator they have.

A test should pin the compatibility side first: the two-argument form still returns its type and name, with 0 bytes moved, a total of UnknownSize and IsSizeKnown false, and the parameterless form reports the same amounts. Then it should cover the percentage at 0 of 2048, 512 of 2048, 999 of 1000, 2048 of 2048, 2100 of 2048 and 0 of 0, expecting 0, 25, 99, 100, 100 and 100. A last pair covers a negative total and a negative count, and one very large pair just short of complete guards the arithmetic, where 99 is the right answer.

@@ -1,5 +1,6 @@
 /*
- * Event-argument types for document work: progress of a transfer with its direction and file name,
+ * Event-argument types for document work: progress of a transfer with its direction, file name and,
+ * where the sender reports them, the bytes moved so far and the full size,
  * a failed sign-in with a reason code, URL and cause, and a file transfer with its direction and
  * size. The sign-in arguments expose setters, so a handler can change the URL, reason or name and
  * set Fixed, and whoever raised the event reads the same object afterwards. The progress arguments
@@ -19,25 +20,50 @@
     /// Pnp document in the back end has notify the ui there is a document 
     /// activity progress, (checkout, download). 
     /// Ui side should use the information to give progress indicator of the activity.
+    /// When IsSizeKnown is true, PercentComplete can drive a progress bar; otherwise
+    /// the ui can only show that the activity is running.
     /// </summary>
     public class NotifyDocumentActivityProgressEventArgs : EventArgs
     {
         private DocumentActivityType m_type;
         private string m_fileName = String.Empty;
+        private long m_bytesTransferred;
+        /// <summary>
+        /// Starts as UnknownSize, because 0 is the real size of an empty document.
+        /// </summary>
+        private long m_totalBytes = UnknownSize;
 
         /// <summary>
-        /// The parameterless form leaves the type at DownLoad, the enum's default value, and the
-        /// name empty.
+        /// Value of TotalBytes when the size of the document is not known
+        /// </summary>
+        public const long UnknownSize = -1;
+
+        /// <summary>
+        /// The parameterless form leaves the type at DownLoad, the enum's default value, the
+        /// name empty, the bytes transferred at 0 and the size unknown.
         /// </summary>
         public NotifyDocumentActivityProgressEventArgs()
         {
 
         }
 
+        /// <summary>
+        /// For senders that do not know the amounts: nothing transferred, size unknown.
+        /// </summary>
         public NotifyDocumentActivityProgressEventArgs(DocumentActivityType type, string fileName)
+            : this(type, fileName, 0, UnknownSize)
+        {
+        }
+
+        /// <summary>
+        /// Any negative totalBytes is taken as UnknownSize, a negative bytesTransferred as 0.
+        /// </summary>
+        public NotifyDocumentActivityProgressEventArgs(DocumentActivityType type, string fileName, long bytesTransferred, long totalBytes)
         {
             m_type = type;
             m_fileName = fileName;
+            m_bytesTransferred = Math.Max(0L, bytesTransferred);
+            m_totalBytes = totalBytes < 0 ? UnknownSize : totalBytes;
         }
 
         public string DocumentName
@@ -48,6 +74,49 @@
         public DocumentActivityType ActivityType
         { 
             get {return m_type;}
+        }
+
+        /// <summary>
+        /// Bytes moved so far; can be set even when the full size is unknown.
+        /// </summary>
+        public long BytesTransferred
+        {
+            get { return m_bytesTransferred; }
+        }
+
+        /// <summary>
+        /// Full size of the document in bytes, or UnknownSize.
+        /// </summary>
+        public long TotalBytes
+        {
+            get { return m_totalBytes; }
+        }
+
+        public bool IsSizeKnown
+        {
+            get { return m_totalBytes != UnknownSize; }
+        }
+
+        /// <summary>
+        /// Whole percent done, 0 to 100, rounded down so that 100 always means complete.
+        /// It is 0 when the size is unknown, so check IsSizeKnown first.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (!IsSizeKnown)
+                {
+                    return 0;
+                }
+                // Also covers an empty document, which has nothing left to move.
+                if (m_bytesTransferred >= m_totalBytes)
+                {
+                    return 100;
+                }
+                // decimal neither overflows here nor rounds an unfinished transfer up to 100.
+                return (int)(m_bytesTransferred * 100m / m_totalBytes);
+            }
         }
     }
 
